In significant-figure mode, values between -1 and 1 come out wrong when the precision threshold is set to 0 so that they are not switched to fixed decimals. A tiny reading such as 0.00001234 is shown as "0", and with trailing zeroes on, 0.05 at three figures shows as "0.050", one figure short. A display that promises a number of figures should deliver them for small readings too. Such values should be written out with their requested figures, with extremely small ones left in exponent form. Zero and values of 1 or more must look as they do today.

The constructor sets both thresholds to 1, and its comment explains the effect: in significant-figure mode, values strictly between -1 and 1 are shown with fixed decimals. With a threshold of 0 there is nothing strictly between the bounds, so small values go through the real significant-figure path. That path has two separate faults for them, and both come from treating a small number as if it were a large one.

The first fault is in the handling of exponent text. The G format turns a number into exponent form when it is too large for the requested figures, but also when it is very small. The present branch only asks whether the text contains an "E" and then formats with N1, which keeps a single decimal. That suits 1234.5. For 0.00001234 at three figures, G gives "1.23E-05", N1 gives "0.0", and once the trailing separator and zero are removed, as the comment there describes, the user sees "0". A nonzero reading is reported as nothing at all.

The second fault is in the digit count used for trailing zeroes. totalDigits counts every digit in the text, including zeroes ahead of the first significant one. The present lines compensate by raising targetDigits by one, and only when fixedValue is exactly "0". For 0.05 at three figures the text has three digits and the target becomes four, so one zero is added and the result is "0.050", which carries two figures. There are two leading zeroes there, not one.

The same test also misses values closer to one. fixedValue is probably the value rounded to a whole number, so 0.7 would have "1" there and get no allowance at all. Its text "0.7" has two digits against a target of three, and it ends up as "0.70" instead of "0.700". Patching the comparison to cover more cases would still leave the 0.05 problem, so I want to count the leading zeroes in the text itself and raise the target by that number. The count then follows what is actually displayed, whatever the rounding did.

With that count, 0.05 has two leading zeroes, a target of five against three digits, and becomes "0.0500". 0.7 has one, a target of four against two, and becomes "0.700". Zero needs checking because all of its digits are zeroes: the text "0" has one leading zero, so the target is four against one digit, the same as the present rule gives for a plain zero, and it still shows "0.000". A value of 1 or more starts with a nonzero digit, so nothing is added to its target.

For tiny exponent results I split the branch on the size of the value and leave the existing N1 path to the larger ones. The number of decimals needed can be read from the exponent text: "1.23E-05" has three digits before the "E" and an exponent of -5, so seven decimals are required, and F7 on 0.00001234 gives "0.0000123". I could format with a decimal count derived from significantFigures alone, but the G text already reflects rounding that moves a value up a power of ten, so reading it avoids working that out twice. The exponent has to be parsed in the current culture, because the text is produced in that culture and its minus sign can differ.

Writing a value out in full cannot be unlimited. Something like 1E-300 would need three hundred decimals, which is no use on a display, and a fixed format with that many places may not even be accepted by older runtimes. The larger branch already keeps exponent form for results of 11 or more characters, so I use a comparable bound: eight decimals, which with the leading "0." is ten characters. Beyond that, the exponent text is returned unchanged. The sign is not counted, so a negative value gets the same treatment as its positive twin.

The expanded text should then go on to the trailing-zero step instead of returning at once. For 0.000012 at three figures, G gives "1.2E-05", which expands to "0.000012"; five leading zeroes put the target at eight against seven digits, so it becomes "0.0000120" when ShowTrailingZeroes is set. The padding can take a value past eight decimals, which I accept, since the bound is about whether to leave exponent form and not about the final width.

Existing users should see no difference at the default thresholds. The moisture formatter for the grain gage, for instance, asks for three figures with trailing zeroes and sets no threshold where it is created, so its values below 1 stay on fixed decimals. Only a formatter that lowers the threshold changes its output, and that is the case being mended.

Tests should use a threshold of 0 at three figures and pin 0.00001234, 0.000012, 0.05, 0.7 and zero with trailing zeroes on, plus a negative twin. One value below the eight-decimal bound should stay in exponent form. 1234.5 should still give "1,234.5" and 2.5 should still give "2.50" in an English culture, and a culture with a comma separator is worth one case.

@@ -17,6 +17,12 @@
     public class DecimalValueFormatter : IDevicePropertyValueFormatter
     {
         /// <summary>
+        /// The most decimals a tiny value is given when it is taken out of exponent form. With the
+        /// leading "0." this makes ten characters, in line with the limit for large values.
+        /// </summary>
+        private const int MaximumExpandedDecimals = 8;
+
+        /// <summary>
         /// Uses the same figure and precision settings for both metric and imperial units.
         /// </summary>
         public DecimalValueFormatter(int significantFigures, int precision)
@@ -32,7 +38,8 @@
             ImperialPrecision = standardPrecision;
 
             // A threshold of 1 means that, in significant-figure mode, values strictly between -1
-            // and 1 are shown with fixed decimals instead.
+            // and 1 are shown with fixed decimals instead. A threshold of 0 turns that off, so those
+            // values keep their significant figures too.
             ImperialPrecisionThreshold = 1;
             MetricPrecisionThreshold = 1;
         }
@@ -93,6 +100,20 @@
             return value.ToString(format.ToString(), CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Gets the number of decimals needed to write a value below 1 in full, given its exponent form.
+        /// </summary>
+        private static int GetExponentFormDecimals(string exponentText)
+        {
+            // "1.23E-05" has 3 digits before the "E" and an exponent of -5, so it needs 7 decimals:
+            // "0.0000123". The text was written in the current culture, so its sign is read that way.
+            var exponentIndex = exponentText.IndexOf('E');
+            var mantissaDigits = exponentText.Substring(0, exponentIndex).Count(char.IsDigit);
+            var exponent = int.Parse(exponentText.Substring(exponentIndex + 1), CultureInfo.CurrentCulture);
+
+            return mantissaDigits - 1 - exponent;
+        }
+
         [Localizable(false)]
         private string GetSignificantFiguresString(double value, Units units)
         {
@@ -110,9 +131,22 @@
             // G keeps the chosen number of significant figures: at 3 figures, 12.345 gives "12.3",
             // but 1234.5 switches to exponent form "1.23E+03".
             var toReturn = value.ToString(string.Format(CultureInfo.InvariantCulture, "G{0}", significantFigures), CultureInfo.CurrentCulture);
-            if (toReturn.Contains("E"))
-            {
-                // For exponent results, N1 gives a grouped number with one decimal, and a trailing
+            if (toReturn.Contains("E") && Math.Abs(value) < 1)
+            {
+                // G also uses exponent form for tiny values, and N1 would show those as "0". They are
+                // written out in full instead, so 0.00001234 gives "0.0000123" at 3 figures. Values
+                // that need too many decimals keep the exponent form.
+                var decimals = GetExponentFormDecimals(toReturn);
+                if (decimals > MaximumExpandedDecimals)
+                {
+                    return toReturn;
+                }
+
+                toReturn = value.ToString(string.Format(CultureInfo.InvariantCulture, "F{0}", decimals), CultureInfo.CurrentCulture);
+            }
+            else if (toReturn.Contains("E"))
+            {
+                // For larger exponent results, N1 gives a grouped number with one decimal, and a trailing
                 // separator followed by zero is removed. So 1234.5 becomes "1,234.5" and 1234
                 // becomes "1,234", which shows more digits than requested. Results of 11 or more
                 // characters keep the exponent form.
@@ -135,15 +169,13 @@
             // get number of digits in full string
             var totalDigits = toReturn.Count(char.IsDigit);
 
+            // Zeroes ahead of the first significant digit are part of totalDigits but are not
+            // figures, so the target rises by one for each; at 3 figures the padding then yields
+            // "0.700" for 0.7 and "0.0500" for 0.05. Zero itself has one, which yields "0.000".
+            var leadingZeroes = toReturn.Where(char.IsDigit).TakeWhile(digit => digit == '0').Count();
+
             // get number we're trying to show
-            var targetDigits = significantFigures;
-            // For a value below 1 such as 0.3, G output "0.3" counts its leading zero as a digit,
-            // so the target rises by one; at 3 figures the padding then yields "0.300".
-            if ("0".Equals(fixedValue))
-            {
-                // if zero, we have to show one more sig-fig
-                targetDigits++;
-            }
+            var targetDigits = significantFigures + leadingZeroes;
 
             // Check for a decimal point already in output
             var decimalExists = toReturn.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
@@ -152,7 +184,7 @@
             // "2.5" with 2 digits, and one "0" is appended to give "2.50".
             if (totalDigits < targetDigits && ShowTrailingZeroes)
             {
-                // How many decimal places do we need to show?
+                // How many figures are still missing? Both counts include the leading zeroes.
                 var diff = targetDigits - totalDigits;
 
                 for (var i = 0; i < diff; i++)
